Creating an asset, looking up the local assets and deleting an asset's local media all accept a cancellation token, but the token has no effect. A caller that has already cancelled still gets a new record or loses a local folder, and a cancelled lookup makes its caller wait until the lookup is finished. Make cancellation work for these three operations. A create or local delete that is cancelled beforehand must change nothing, and one that has started must not be left half done. A cancelled lookup should release its caller promptly. Callers that pass no token should get the same results as today.

Three methods here declare a `CancellationToken` and never read it. `CreateAsync` calls `_assetsCommands.Create(asset)`, `RetrieveLocalAssetsAsync` calls the method of the same name on `_hyperManagerService`, and `DeleteLocalAsync` goes straight to the path builder and the directory calls. The signatures promise something that the bodies do not do. A caller who cancels gets no error and no hint that the request was ignored.

The consequence is worst for the local delete. Suppose a caller passes asset id "a1" with a token that is already cancelled, and a folder for "a1" exists. Under the present lines `Directory.Delete(path, true)` removes the folder, and the method returns `Task.CompletedTask`, so the caller sees a success that it had asked not to happen. Under the new lines the method returns `Task.FromCanceled(token)` before it builds the path. The folder stays, the locator state is not reset, and awaiting the task throws a cancellation exception.

The three operations should not all treat the token in the same way, because they differ in what an interruption leaves behind. Creating and deleting change state, while the lookup, going by its name and its result, probably only reads. I therefore honour the token for the two changing operations only before their work starts. For the lookup I honour it at any time while the caller is waiting.

For `CreateAsync` I considered letting the caller stop waiting after the command has been sent, but I decide against it. The command is called with the asset alone, so abandoning the wait does not stop it, and the record may be created anyway. A caller that sees a cancelled task would reasonably conclude that nothing was created and might try again, which risks a duplicate. With the check placed only before the call, a cancelled task from that check reliably means that the command was never sent. After that point the caller gets the command's own task, as it does now.

For `DeleteLocalAsync` the alternative is to delete the contents entry by entry and check the token in between. That would react to cancellation sooner, but it could leave a folder with only some of its media. Other code may then take that folder for a usable local asset. The single recursive `Directory.Delete` stays, and so does the reset of the locator state after it, even when the token is cancelled while the folder is being removed. The comment above the reset says that it follows every local delete, so it needs a qualification.

The lookup needs more than a check at the start. Say it takes five seconds and the caller cancels after one second. Today the caller waits the full five seconds and then receives the ids. With the new code `Task.WhenAny` finishes when the token fires, and the caller gets an `OperationCanceledException` after about one second. I build this from a `TaskCompletionSource` and `token.Register`. `Task.WaitAsync` would be shorter, but it requires .NET 6, and I would have to check the target framework before relying on it.

Some details of that wait matter. The completion source uses `RunContinuationsAsynchronously`, so the thread that calls `Cancel` does not run the rest of the method inline. The registration sits in a `using`, so a long-lived token does not collect callbacks from lookups that are already over. If the lookup and the token complete at almost the same moment, whichever task `WhenAny` returns decides the outcome. When that is the lookup, the caller gets its result, since throwing away finished work would gain nothing.

An abandoned lookup keeps running, because it is called without a token. Its result is dropped, and a later failure is not observed by anyone, which in current .NET only raises the `UnobservedTaskException` event. I accept this, and the header comment records it. The class is registered as a singleton behind `IAssetsSource`, so a second lookup can start while an abandoned one is still running. Overlapping calls are already possible today, so this is not a new kind of situation.

Callers that pass no token keep their behaviour. `CancellationToken.None` never reports cancellation, so the create and the delete go on to the same calls as before. In the lookup, `CanBeCanceled` is false for it, and the code simply awaits the service. One small difference is that `RetrieveLocalAssetsAsync` becomes an `async` method, so an exception that the service throws before returning its task now arrives through the returned task. Code that awaits the call directly sees the same exception. `DeleteRemoteAsync` has no token parameter, so it stays as it is.

Tests should pin down each rule separately. With a cancelled token, `CreateAsync` must return a cancelled task without calling the command, and `DeleteLocalAsync` must leave an existing folder in place without resetting the locator state. For the lookup, a fake service that returns an uncompleted task shows that cancelling releases the caller, and a completed task shows that a live token still yields the ids. A token that is cancelled after the create command has been called must not cancel the returned task.

@@ -4,6 +4,9 @@
  * LoadAssets turns a null provider result into an empty list and any failure into null, so callers
  * can tell "no assets" from "loading failed". DeleteLocalAsync removes the asset's folder first
  * and then resets the hyper manager's local cache locator state.
+ * Creating an asset and deleting a local folder honour the cancellation token only until the work
+ * starts, because neither may be left half done. A lookup of local assets can be cancelled at any
+ * time: the caller stops waiting, while the lookup itself runs on and its outcome is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,17 @@
         _localStoragePathBuilder = localStoragePathBuilder ?? throw new ArgumentNullException(nameof(localStoragePathBuilder));
     }
 
-    public Task CreateAsync(Asset asset, CancellationToken token = default) => _assetsCommands.Create(asset);
+    public Task CreateAsync(Asset asset, CancellationToken token = default)
+    {
+        // The token is checked only before the command is sent. After that the record may exist, so
+        // reporting a cancellation would mislead the caller.
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
+        return _assetsCommands.Create(asset);
+    }
 
     public async Task<Asset?> LoadAsset(string assetId, CancellationToken cancellationToken = default)
     {
@@ -69,13 +82,42 @@
         }
     }
 
-    public Task<IEnumerable<string>> RetrieveLocalAssetsAsync(CancellationToken token = default)
-        => _hyperManagerService.RetrieveLocalAssetsAsync();
+    public async Task<IEnumerable<string>> RetrieveLocalAssetsAsync(CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+
+        var lookup = _hyperManagerService.RetrieveLocalAssetsAsync();
+        if (!token.CanBeCanceled)
+        {
+            return await lookup.ConfigureAwait(false);
+        }
+
+        // The lookup is called without a token, so cancelling ends only the wait for it. The
+        // registration is disposed with the wait, so a long-lived token keeps no callbacks.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+            var finished = await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+            if (finished != lookup)
+            {
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        return await lookup.ConfigureAwait(false);
+    }
 
     public Task DeleteRemoteAsync(string id) => _assetsCommands.Delete(id);
 
     public Task DeleteLocalAsync(string assetId, CancellationToken token = default)
     {
+        // The token is checked only here. Stopping later could leave a folder with just a part of
+        // the asset's media.
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled(token);
+        }
+
         var path = _localStoragePathBuilder.GetPath(assetId);
         // The existence check turns deleting an asset with no local folder into a no-op instead of
         // a DirectoryNotFoundException. The recursive flag removes the folder's contents as well.
@@ -85,7 +127,8 @@
         }
 
         // This runs whether or not a folder existed, so the locator state is reset after every
-        // local delete. The work is synchronous, hence the completed task.
+        // local delete that gets past the steps above, even if the token is cancelled meanwhile.
+        // The work is synchronous, hence the completed task.
         _hyperManagerService.InvalidateLocalCacheLocatorState();
         return Task.CompletedTask;
     }
